Several stage 1-1 tests claim more than they check. The zombie test says it "dies to one hit" and the Skelves test says it "takes six hits". Yet the sword helper keeps swinging, up to 12 or 30 times, until the target is dead. A zombie that needed three hits, or a Skelves that needed four, would still pass. The Stomper and Petey tests call them unhurtable, but they only check that neither died. The tests should pin the exact number of sword hits each enemy takes, and confirm that the unhurtable ones lose no health at all.

The helper `slash` turns the player with one frame of Left or Right. It then presses X and holds for 0.1 s, up to `presses` times, and stops early once `target.Dead` is true. It returns nothing. A test can only learn that the target died at some point within the budget, or that it did not die.

Several test names and comments promise something sharper. `ZombieChargesBitesAndDiesToOneHit` calls `slash` with the default of 12 presses and then asserts `zombie.Dead`. `SkelvesSlashesAndTakesSixHits` passes 30 presses and asserts `skelves.Dead`. Neither test checks how many hits it took. Take a zombie that needs two sword hits: the first press lands, the second lands and kills it, the loop stops, `Dead` is true, and the test passes. That zombie is not one-hit. A Skelves that dies after four hits or after nine passes just the same. The checks say less than the names.

The two "cannot be hurt" tests, `StomperCrushesAndCannotBeHurt` and `PeteyWakesAndSpitsFireballsAndCannotBeHurt`, have the same gap. They swing three times and assert only `!Dead`, plus zero XP for the Stomper. If the sword started taking health off the Stomper, three swings would still leave it alive, and the test would not notice.

The cause is the same in every case. The measuring tool reports only life or death, while the tests want to speak about hits. So the fix belongs in `slash`: it should report how many of its swings hurt the target. The tests can then assert that count, and the unhurtable cases can also compare health before and after.

The simplest alternative the code suggests is to cap the presses, for example `slash(zombie, ..., 1)` and then assert `Dead`. That is fragile. The zombie is met mid-charge, and right after `firstHit` the bite may have pushed the player back, so the first swing can whiff without the zombie being any tougher. For Skelves it is worse. The Goozt test shows that the Goozt ignores hits while still hurt. Skelves probably behaves the same way, so six kills' worth of hits takes more than six presses, and the exact number of presses depends on timing. Counting presses would pin the wrong thing.

What I want to count is landed hits. A swing counts as a hit when the target's `Health` is lower at the end of that swing than at its start, or when the target has died by then. The `Dead` clause covers a killing blow that might flag death without touching `Health` the usual way. It cannot double count, because the loop condition stops as soon as `Dead` is set. Swings that miss, and swings that land while the target shrugs them off, leave `Health` unchanged and are not counted. That is exactly what "takes six hits" means.

Reading `Health` needs the field on `Entity`, since `slash` takes an `Entity`. The file already reads `Health` on the player and on a `Goozt`, and `Hurt` is called on a `Goozt` and a `Leecher`. `Health` probably lives on the shared base, but that still has to be checked against the entity class. If it did not, the parameter type would have to narrow, which I would rather avoid because the lever test passes a `Lever`.

Sampling once per swing, after the 0.1 s hold, rather than every frame keeps the helper's timing identical to today. The press still takes its two frames and the hold stays at 0.1 s, so the turning frame, the cadence and the early stop on `Dead` do not move. Any test that only cares about the side effects of swinging gets the same game state as before. The lever test ignores the return value and keeps working. The one thing per-swing sampling could miss is two separate health drops inside a single 0.1 s window. With the hurt window that ignores repeat hits, that should not happen.

The new return value changes the signature from `void` to `int`. Every caller is a private use inside this test class, so nothing outside depends on it. I update the doc comment on `slash` and its inline comment to say what is counted, and the file header sentence that introduces `slash`, so none of them go stale.

In the zombie test I assert that the zombie is still alive after the bite and that `slash` returns 1. Then the "one hit" really means one. The `!Dead` check before slashing matters: if the zombie died to something else during `firstHit`, `slash` would return 0 and the failure would be confusing. With the check, the test fails clearly at the right line. The XP check of 1 stays as it is.

In the Skelves test, `slash` must return 6 within the existing 30-press budget. The `Dead` and XP checks stay. The comment already says "takes six hits", so it becomes true rather than aspirational.

For Stomper and Petey I record `Health` before the three swings. I then assert that `slash` returns 0 and that `Health` is unchanged, alongside the existing `!Dead` check. The Stomper test also keeps its XP check of 0. Since `slash` counts a swing only when health drops or death occurs, a return of 0 and an unchanged `Health` say slightly different things: the first catches a drop that a later swing recovered, the second catches any net change. Together they pin "cannot be hurt" firmly.

Two examples show the difference. Take a zombie that survives its first landed hit and dies on its second. Under the present lines, `slash` swings twice, `Dead` is true and XP is 1, so the test passes. Under the new lines, `slash` returns 2, and `Assert.Equal(1, ...)` fails, naming the regression. Now take a Skelves whose first press misses and which then dies after hits on presses 2, 4, 6, 8, 10 and 12, with the odd presses ignored while it is hurt. The present test passes, and the new one counts 6 hits and passes too. That is the case that rules out counting presses.

A Stomper that loses 1 health per swing but has plenty to spare passes today with three swings and `!Dead`. With the new lines, `slash` returns 3 and `Assert.Equal(0, ...)` fails, which is the behaviour the test name promises.

@@ -2,8 +2,8 @@
  * Meets each enemy, trap and level object of stage 1-1 in a PlayState that is loaded fresh for
  * every test. The test reaches each one with PlayTests.Travel so it spawns, then measures it
  * through player health and XP, entity fields and the entity list. firstHit measures a single hit,
- * and slash swings the sword at a target. play is reassigned when a test reloads the stage to
- * check what the save carries over.
+ * and slash swings the sword at a target and returns how many of its swings hurt that target.
+ * play is reassigned when a test reloads the stage to check what the save carries over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,17 +51,27 @@
             return health - play.player.Health;
         }
 
-        /// <summary>Swings the sword (facing left or right) until the entity dies or time runs out.</summary>
-        private void slash(Entity target, bool left, int presses = 12)
+        /// <summary>
+        /// Swings the sword (facing left or right) until the entity dies or time runs out, and
+        /// returns how many swings hurt it.
+        /// </summary>
+        private int slash(Entity target, bool left, int presses = 12)
         {
             // A single frame with the direction key turns the player. Each swing then takes two
-            // frames for the press plus 0.1 s.
+            // frames for the press plus 0.1 s. A swing counts as a hit when the target's Health is
+            // lower at its end than at its start, or the target has died by then. Swings that miss,
+            // or that land while the target is still hurt and ignores them, are not counted.
             game.Step(GameFixture.Frame, left ? Keys.Left : Keys.Right);
+            int hits = 0;
             for (int i = 0; i < presses && !target.Dead; i++)
             {
+                int health = target.Health;
                 game.Press(Keys.X);
                 game.Hold(0.1);
+                if (target.Health < health || target.Dead)
+                    hits++;
             }
+            return hits;
         }
 
         [Fact]
@@ -80,10 +90,12 @@
         [Fact]
         public void ZombieChargesBitesAndDiesToOneHit()
         {
-            // The zombie is met near x 2176. It bites for 9 and dies to the sword for 1 XP.
+            // The zombie is met near x 2176. It bites for 9, is still alive afterwards, and dies to
+            // exactly one sword hit for 1 XP. Swings that miss are allowed, but only one may land.
             Ghoul zombie = meet<Ghoul>(2176 - 150);
             Assert.Equal(9, firstHit(2));
-            slash(zombie, zombie.Position.X < play.player.Position.X);
+            Assert.False(zombie.Dead);
+            Assert.Equal(1, slash(zombie, zombie.Position.X < play.player.Position.X));
             Assert.True(zombie.Dead);
             Assert.Equal(1, play.player.XP);
         }
@@ -92,12 +104,14 @@
         public void SkelvesSlashesAndTakesSixHits()
         {
             // Skelves hits for 39, so health is raised to 1000 to survive up to 30 swings. Facing
-            // is chosen by comparing Skelves' x + 96 with the player's x + 64. The kill gives 2
-            // XP.
+            // is chosen by comparing Skelves' x + 96 with the player's x + 64. Exactly six of the
+            // swings must hurt it; swings that land while it is still hurt do not count. The kill
+            // gives 2 XP.
             Skelves skelves = meet<Skelves>(43 * 64 - 100);
             play.player.Health = 1000;
             Assert.Equal(39, firstHit(2));
-            slash(skelves, skelves.Position.X + 96 < play.player.Position.X + 64, 30);
+            Assert.False(skelves.Dead);
+            Assert.Equal(6, slash(skelves, skelves.Position.X + 96 < play.player.Position.X + 64, 30));
             Assert.True(skelves.Dead);
             Assert.Equal(2, play.player.XP);
         }
@@ -136,12 +150,14 @@
         {
             Stomper stomper = play.entities.OfType<Stomper>().Single();
             // This is the stomper on path 0 at x 4160. The player travels to 4010 and is then put
-            // at 4140, under it. Within 4 s it crushes for 49, and three swings neither kill it
-            // nor give any XP.
+            // at 4140, under it. Within 4 s it crushes for 49. Three swings neither hurt it nor
+            // kill it nor give any XP, and its Health is the same afterwards.
             PlayTests.Travel(game, play, 65 * 64 - 150);
             play.player.Position = new Vector2(65 * 64 - 20, 512);
             Assert.Equal(49, firstHit(4));
-            slash(stomper, false, 3);
+            int health = stomper.Health;
+            Assert.Equal(0, slash(stomper, false, 3));
+            Assert.Equal(health, stomper.Health);
             Assert.False(stomper.Dead);
             Assert.Equal(0, play.player.XP);
         }
@@ -159,11 +175,13 @@
         [Fact]
         public void PeteyWakesAndSpitsFireballsAndCannotBeHurt()
         {
-            // Petey is met near x 4358. Within 3 s it hits for 19, and three swings do not kill
-            // it.
+            // Petey is met near x 4358. Within 3 s it hits for 19. Three swings neither hurt nor
+            // kill it, and its Health is the same afterwards.
             Petey petey = meet<Petey>(72 * 64 - 250);
             Assert.Equal(19, firstHit(3));
-            slash(petey, false, 3);
+            int health = petey.Health;
+            Assert.Equal(0, slash(petey, false, 3));
+            Assert.Equal(health, petey.Health);
             Assert.False(petey.Dead);
         }
 
